When fetching the system configuration hits a temporary network error, login tries again instantly, so all the retries can be used up before a brief outage ends. Leave a short pause before each retry, growing up to a small limit. The first attempt must still start immediately.

Execute loops on isCompleted and calls DoExecute again as soon as the previous call returns. The comment above the loop says isCompleted comes back false only for a retryable web error, so every extra pass follows a network failure. Nothing separates the passes. If the connection is refused at once, the next attempt meets the same conditions almost immediately, and the retries do little for a network that needs a second or two to recover.

I want the pause in Execute, because that loop is the one place that knows another attempt is about to start. Sleeping inside DoExecute after a failure would mix pacing with the work of a single attempt. The delay starts at 0, grows by 1000 milliseconds after each attempt and stops growing at 3000. A fixed delay would be simpler, but it either slows recovery from a momentary glitch or stays too short for a longer one. The limits are private constants beside errorMessage. The login framework builds this action from a user and a listener, and that construction is unaffected.

Take a first attempt that fails with a retryable error and a second that succeeds. Today the second starts at once; with the pause it starts 1000 milliseconds later, and Execute still returns true. With four retryable failures in a row, the waits before attempts two to five are 1000, 2000, 3000 and 3000, where today all are zero. An attempt that completes the first time never sleeps, and no sleep follows the last attempt, since the loop condition is checked first. The visible cost is that a login which keeps failing takes longer to give up.

The pause also opens a window in which the login thread can be aborted outside DoExecute. I catch ThreadAbortException around the sleep and pass it to NotifyWarning with errorMessage, so a cancelled wait is reported as a warning. The runtime raises the abort again at the end of the catch, so no further attempt starts. Execute already blocks its caller while DoExecute runs, so it is probably on a worker thread, though that should be checked. A test should pin down that a first-time success has no delay, that the waits grow and then stay at 3000, and that an abort during a wait gives a warning.

@@ -28,6 +28,9 @@
     public sealed class NavAction : LoginAction
     {
         private const string errorMessage = "获取系统配置发生错误";
+        // Milliseconds added to the pause before each further retry, and the longest pause allowed.
+        private const int retryDelayStep = 1000;
+        private const int maxRetryDelay = 3000;
         private string navUri;
         /// <summary>
         /// This stays null until LocalCacheHit has evaluated the cache; after that it holds the
@@ -153,12 +156,28 @@
         {
             var isCompleted = false;
             var ret = false;
+            var retryDelay = 0;
 
             // DoExecute sets isCompleted to false only for a retryable web error, so the loop ends
             // after the first success or non-retryable failure and returns that attempt's result.
             while (!isCompleted)
             {
+                // The first attempt starts at once; each retry waits longer, up to maxRetryDelay.
+                if (retryDelay > 0)
+                {
+                    try
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                    catch (ThreadAbortException abortEx)
+                    {
+                        // The runtime raises the abort again after this block, ending the loop.
+                        NotifyWarning(errorMessage, abortEx);
+                    }
+                }
+
                 ret = DoExecute(ref isCompleted);
+                retryDelay = Math.Min(retryDelay + retryDelayStep, maxRetryDelay);
             }
 
             return ret;
